The trace of a measure-fee adjustment shows the schemes it enters only as deeper indentation. When two schemes run one after the other at the same level, their amounts follow each other with nothing to say which belongs to which, and the only way to get an amount back is to take a text line apart. Let a caller give the name of a scheme when entering it with 进入方案, show that name in the trace above the scheme's amounts, and let the amounts be read back as numbers, all of them or those of one named scheme. Schemes entered without a name must trace exactly as today.

CalcSchemeLog describes itself as the trace of a measure-fee adjustment, "as the schemes it enters and the amounts it sets". The second half is true: 设置金额 adds a line with the name and the value. The first half is true only in a thin sense. 进入方案 raises _depth, 退出方案 lowers it, and all a scheme leaves behind is two more spaces in front of its amounts.

That is enough while one scheme sits inside another, because the indentation steps in and out. It fails for schemes at the same level. Take 进入方案, 设置金额("计费基数", 1000), 退出方案, and then the same again with 1200. The trace today holds "  计费基数: 1000" and "  计费基数: 1200". Nothing between them shows that a scheme ended and another began, so a reader may well take them for one scheme that set its base twice. A scheme that sets no amount leaves no sign at all.

The cause is that 进入方案 takes no argument, so the log never learns what was entered. An integer depth could not hold a name anyway. The need is therefore twofold: a way to hand the name in, and a place to keep it for as long as the scheme is open.

For the first I add a second 进入方案 that takes the scheme's name, rather than putting an optional parameter on the present method. An optional parameter would also compile for callers that pass nothing, but it would change the signature that already built code binds to. With an overload the method without arguments stays what it is, and whoever calls it, probably the adjustment helper, need not be touched.

For the second I replace _depth with a list of the schemes that are open, the outermost first. A scheme entered without a name goes in as null. The count of that list is the depth, so the indentation is computed from _schemes.Count exactly as it was from _depth. Keeping the integer beside a list of names would give two records of one fact that have to move together, and I see no gain in that.

The heading is written before the scheme is added to the list, so it stands at the level of the surrounding scheme and the amounts stand one step further in. With the names "安装" and "土建" the example above gives four lines: "安装", "  计费基数: 1000", "土建", "  计费基数: 1200". Without names it gives the same two lines as today, because the method without arguments writes nothing.

Reading amounts back is the other half. Today the value exists only as the tail of a string, formatted by plain concatenation and so in the current culture. Anyone who wants to compare the base of one scheme with that of another has to split at the colon and parse the number, which breaks if the amount's name itself contains a colon. 设置金额 has the name and the double in its hands, so it is the right place to keep them as they are.

I keep each amount as a small object of its own: the names of the schemes around it, its name and its value. A dictionary from name to value would be shorter, but the same name is naturally set in several schemes, and may be set more than once in one of them. A dictionary would keep only the last value, while an ordered list loses nothing and matches the order of the text lines.

The names must be copied at the moment the amount is set. If the object held the log's own list, leaving the scheme would change amounts already recorded. FindAll followed by ToArray gives each amount its own array and drops the nulls of unnamed schemes on the way, since a null in there would tell the reader nothing. The array itself is handed out only through a read-only wrapper, and so is the list of amounts.

For a question about one scheme, an amount set in a nested scheme counts as belonging to the outer one too. If "土建" opens "调整" and an amount is set there, it is found under both names. I prefer this to matching the innermost scheme only, because the adjustment of a part is still work done for the whole, and a caller who wants only the direct amounts can look at the last of the names. If a scheme of the same name is entered twice, the amounts of both passes come back in the order they were set.

Some edges need deciding. A name that is null, empty or blank is treated as no name: a heading of nothing but spaces would only confuse, and the depth still has to rise so that the matching 退出方案 stays balanced. A 退出方案 with no scheme open is ignored today by the check on _depth, and the check on the count keeps it that way. Asking for the amounts of a null or unknown scheme gives an empty list, because no amount ever stores a null name. Names are compared exactly, with no trimming or case folding.

The text of an amount line does not move. Building name, colon and value first and putting the spaces in front afterwards gives the same string as before, including when the name is null, since concatenation treats that as empty. The value is still turned to text by the same concatenation, so its format is the same too. Lines still returns the same list, and what a caller sees there differs only once it enters schemes by name.

The class comment has to grow with this, since it should say what a named scheme leaves in the trace. The public methods of the log have no comments of their own, and with two ways of entering a scheme the difference between them needs stating, so I describe each of them briefly. Connecting real scheme names in the adjustment is a separate step for the calling code. Nothing there is forced to change before it is ready.

Tests should pin the compatible path first: nested unnamed schemes with an amount at each level give the same indented lines, and a surplus 退出方案 leaves the next amount without indentation. Next come the two sibling schemes with their headings and values, checked both in the text and as numbers. Then a nested case, where the inner amount is found under both names while an amount set after leaving the inner scheme is found only under the outer one. That last check also proves that the names are copied rather than shared. A blank name should indent without writing a heading.

@@ -114,11 +114,16 @@
 
     /// <summary>
     /// 日志 (Document.日志): the trace of a measure-fee adjustment, as the schemes it enters and the amounts it sets.
+    /// A scheme entered by name has its name as a heading above its amounts; one entered without a name only indents
+    /// them. The amounts are also kept as numbers, each with the named schemes it was set in.
     /// </summary>
     public class CalcSchemeLog
     {
         private readonly List<string> _lines = new List<string>();
-        private int _depth;
+        private readonly List<CalcSchemeAmount> _amounts = new List<CalcSchemeAmount>();
+
+        // The schemes entered and not yet left, the outermost first; null stands for one entered without a name.
+        private readonly List<string> _schemes = new List<string>();
 
         /// <summary>
         /// The lines written so far.
@@ -128,20 +133,119 @@
             get { return _lines; }
         }
 
+        /// <summary>
+        /// The amounts set so far, in the order they were set.
+        /// </summary>
+        public IList<CalcSchemeAmount> Amounts
+        {
+            get { return _amounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Enters a scheme without a name: its amounts are indented, but no heading is written.
+        /// </summary>
         public void 进入方案()
         {
-            _depth++;
-        }
-
+            _schemes.Add(null);
+        }
+
+        /// <summary>
+        /// Enters a scheme by its name, which is written as a heading above its amounts. A blank name counts as none.
+        /// </summary>
+        public void 进入方案(string schemeName)
+        {
+            if (string.IsNullOrWhiteSpace(schemeName))
+            {
+                进入方案();
+                return;
+            }
+            WriteLine(schemeName);
+            _schemes.Add(schemeName);
+        }
+
+        /// <summary>
+        /// Writes an amount and keeps it with the named schemes that are open.
+        /// </summary>
         public void 设置金额(string name, double value)
         {
-            _lines.Add(new string(' ', _depth * 2) + name + ": " + value);
-        }
-
+            WriteLine(name + ": " + value);
+            _amounts.Add(new CalcSchemeAmount(OpenSchemeNames(), name, value));
+        }
+
+        /// <summary>
+        /// Leaves the scheme entered last; does nothing when no scheme is open.
+        /// </summary>
         public void 退出方案()
         {
-            if (_depth > 0)
-                _depth--;
+            if (_schemes.Count > 0)
+                _schemes.RemoveAt(_schemes.Count - 1);
+        }
+
+        /// <summary>
+        /// The amounts set in the schemes of the given name, those of the schemes nested in them included, in the
+        /// order they were set. Empty when there is none.
+        /// </summary>
+        public List<CalcSchemeAmount> AmountsOf(string schemeName)
+        {
+            return _amounts.FindAll(amount => amount.IsIn(schemeName));
+        }
+
+        /// <summary>
+        /// The names of the open schemes as they are now, without those entered without a name.
+        /// </summary>
+        private string[] OpenSchemeNames()
+        {
+            return _schemes.FindAll(schemeName => schemeName != null).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a line, indented by the schemes that are open.
+        /// </summary>
+        private void WriteLine(string text)
+        {
+            _lines.Add(new string(' ', _schemes.Count * 2) + text);
+        }
+    }
+
+    /// <summary>
+    /// An amount of a measure-fee adjustment (CalcSchemeLog.Amounts) with the named schemes it was set in.
+    /// </summary>
+    public class CalcSchemeAmount
+    {
+        private readonly string[] _schemeNames;
+
+        internal CalcSchemeAmount(string[] schemeNames, string name, double value)
+        {
+            _schemeNames = schemeNames;
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The names of the schemes the amount was set in, the outermost first. Schemes entered without a name are
+        /// left out.
+        /// </summary>
+        public IList<string> SchemeNames
+        {
+            get { return Array.AsReadOnly(_schemeNames); }
+        }
+
+        /// <summary>
+        /// The name of the amount.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The amount as it was set.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Whether the amount was set in a scheme of the given name, directly or in one nested in it.
+        /// </summary>
+        public bool IsIn(string schemeName)
+        {
+            return Array.IndexOf(_schemeNames, schemeName) >= 0;
         }
     }
 
